The communication test can ask an NTP server for the time, but it gets only a bare server timestamp that is already old by the trip back when it arrives. There is no way to learn how far this machine's own clock is off. Comparing the timestamp with the local time blames network delay on the clock.

Please offer the machine's clock error as a signed time span, with the network travel time taken out, and refuse an answer from a server that says it is not synchronized. The existing network time call must keep its results and errors.

The present method does the whole exchange in one piece. It connects a socket, sends the 48-byte request, receives into the same buffer, and turns bytes 40 to 47 into a DateTime. Those bytes are the transmit timestamp, the moment the server let the answer go. By the time Receive returns, that moment has passed by the length of the trip back, and nothing in the result tells the caller by how much. The method notes neither when the request left nor how long the answer took.

That makes the value fine for showing a rough server time and poor for judging the local clock. Suppose the machine's clock is exactly 2 seconds behind, each way takes 40 ms and the server holds the request for 10 ms. The request leaves at 11:59:58.000 local time, which is truly 12:00:00.000. The server stamps its answer 12:00:00.050 and the answer lands at 11:59:58.090 local time. GetNetworkTime returns 12:00:00.050, and subtracting the local time gives 1.960 seconds. The missing 40 ms is the return trip, not the clock.

The answer already carries what is needed to remove that. Bytes 32 to 39 hold the receive timestamp, the moment the request reached the server, and the present code ignores them. With the local send and receive times there are four moments, and the usual SNTP formula averages the difference seen on the way out and the one seen on the way back. In the example these are 2.040 and 1.960 seconds, so the new GetClockOffset returns exactly 2 seconds. A positive result means the machine is behind, and I state that sign in the summary because it is the easiest thing for a caller to get wrong.

I considered having GetNetworkTime itself add half the round trip. That would be less work, but it would change what an existing call returns, and the test window assigns that result to its serverTime today. It would also leave each caller to take its own local reading at some later point, which brings back part of the error. A separate method that returns a TimeSpan answers the actual question and leaves the old one alone.

Both methods need the same request, so I move the exchange into a private QueryNtpServer, which hands back the raw answer with the send time and the round trip. The decoding becomes ReadTimestamp, which takes the position of the timestamp. GetNetworkTime then decodes the transmit timestamp of the answer and ignores the two timings. The arithmetic stays as it is: a fraction of 0x80000000 gives 500 ms before and after, and the epoch remains 1900-01-01 in UTC. An answer under 48 bytes still throws the same InvalidDataException with the same text.

The local times need some care. I read DateTime.UtcNow right before Send, after the name lookup and Connect, so that a slow lookup does not count as travel time. For the receive moment I do not read the clock a second time. I measure the elapsed time with Stopwatch and add it to the send time. If the system corrects its clock between the two readings, a second UtcNow would mix two different clocks in one formula, while the stopwatch is monotonic. The elapsed time is taken straight after Receive, before the length check.

An answer can be long enough and still be useless. Leap indicator 3 or stratum 0 means the server has no valid time to give, and an offset computed from such an answer would look like a huge clock error on a healthy machine. GetClockOffset therefore throws InvalidDataException in that case. I keep this check out of GetNetworkTime, because there it would turn a value that callers receive today into an exception.

Two limits remain. The formula assumes that both directions take equally long, so an uneven path leaves half of the difference in the result: 100 ms out and 20 ms back on a correct clock, with no time spent in the server, gives 40 ms. One exchange cannot reveal that, and the summary says so. Timestamps are also cut to whole milliseconds as before, which can pull the offset down by less than a millisecond. For a diagnostic check both are acceptable.

A test would need a local UDP responder or direct access to the private decoding, since the server name is fixed. It should pin down the sign for a clock that is behind and one that is ahead, the cancelling of an even delay, and the refusal of leap indicator 3 and of stratum 0. It should also confirm that GetNetworkTime still decodes the transmit timestamp rather than the receive one, as mixing up the two positions is the likeliest slip here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,10 @@
    private const string PublicIpService = "https://api.ipify.org";
 
    private const string NtpServer = "pool.ntp.org";
+
+   // Where the answer of an NTP server holds the times the request came in and the answer went out.
+   private const int ReceiveTimestamp = 32;
+   private const int TransmitTimestamp = 40;
 
    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
@@ -54,11 +59,36 @@
    }
 
    /// <summary>
-   /// The UTC time of an NTP server (SNTP, RFC 4330): a 48-byte client request; the answer's
-   /// transmit timestamp (bytes 40-47) counts seconds and 2^-32 fractions since 1900-01-01, big
-   /// endian. Throws on a timeout or an answer too short.
+   /// The UTC time of an NTP server, as of the moment it sent its answer. Throws on a timeout or
+   /// an answer too short.
    /// </summary>
-   public static DateTime GetNetworkTime()
+   public static DateTime GetNetworkTime() => ReadTimestamp(QueryNtpServer(out _, out _), TransmitTimestamp);
+
+   /// <summary>
+   /// What has to be added to the machine's clock to match an NTP server: positive when the machine
+   /// is behind. The travel time cancels out as far as both ways take equally long. Throws on a
+   /// timeout, an answer too short or a server that is not synchronized.
+   /// </summary>
+   public static TimeSpan GetClockOffset()
+   {
+      var answer = QueryNtpServer(out var sent, out var roundTrip);
+
+      // Leap indicator 3 or stratum 0: the server has no valid time to give.
+      if (answer[0] >> 6 == 3 || answer[1] == 0)
+      {
+         throw new InvalidDataException("The NTP server is not synchronized.");
+      }
+
+      var wayOut = ReadTimestamp(answer, ReceiveTimestamp) - sent;
+      var wayBack = ReadTimestamp(answer, TransmitTimestamp) - (sent + roundTrip);
+      return (wayOut + wayBack) / 2;
+   }
+
+   /// <summary>
+   /// Sends a 48-byte client request (SNTP, RFC 4330) and returns the answer, with the machine's
+   /// UTC time at sending and the time until the answer came.
+   /// </summary>
+   private static byte[] QueryNtpServer(out DateTime sent, out TimeSpan roundTrip)
    {
       var ntpData = new byte[48];
       // Leap indicator 0, version 3, mode 3 (client).
@@ -69,15 +99,27 @@
       socket.SendTimeout = (int)Timeout.TotalMilliseconds;
       var address = Dns.GetHostAddresses(NtpServer).First(a => a.AddressFamily == AddressFamily.InterNetwork);
       socket.Connect(new IPEndPoint(address, 123));
+      sent = DateTime.UtcNow;
+      var start = Stopwatch.GetTimestamp();
       socket.Send(ntpData);
 
-      if (socket.Receive(ntpData) < 48)
+      var length = socket.Receive(ntpData);
+      roundTrip = Stopwatch.GetElapsedTime(start);
+      if (length < 48)
       {
          throw new InvalidDataException("The NTP answer is too short.");
       }
 
-      ulong seconds = ((ulong)ntpData[40] << 24) | ((ulong)ntpData[41] << 16) | ((ulong)ntpData[42] << 8) | ntpData[43];
-      ulong fraction = ((ulong)ntpData[44] << 24) | ((ulong)ntpData[45] << 16) | ((ulong)ntpData[46] << 8) | ntpData[47];
+      return ntpData;
+   }
+
+   /// <summary>
+   /// The 8-byte timestamp at the offset: seconds and 2^-32 fractions since 1900-01-01, big endian.
+   /// </summary>
+   private static DateTime ReadTimestamp(byte[] ntpData, int offset)
+   {
+      ulong seconds = ((ulong)ntpData[offset] << 24) | ((ulong)ntpData[offset + 1] << 16) | ((ulong)ntpData[offset + 2] << 8) | ntpData[offset + 3];
+      ulong fraction = ((ulong)ntpData[offset + 4] << 24) | ((ulong)ntpData[offset + 5] << 16) | ((ulong)ntpData[offset + 6] << 8) | ntpData[offset + 7];
       var milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
 
       return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
